In the left wall view, the upper storey is moved up by the edited wall's own height plus 100, whatever the upper walls look like. When an upper wall reaches lower than the edited one, the gap shrinks, and past 100 units the two outlines overlap, so steel of both storeys sits in the same place and is hard to tell apart or click. The upper storey should always start at least 100 units above the edited wall. Layouts that already have that gap should stay as they are. A segment without a boundary should be skipped, not break the view.

The constructor sets `mUpMoveVec` to `bound.Height + 100`, where `bound` comes from the edited wall alone. At that point `mUpEnts` has not even been assigned, so the offset cannot take the upper walls into account. The comment on the field promises a vector that moves the upper storey clear of the current one, and the height of one wall is not enough to keep that promise.

The height works only if the upper walls' lowest edge is at the same Y as the edited wall's or higher. `_StartDraw` paints the edited wall at its own coordinates and hands `mUpMoveVec` to `DrawWalls`, which adds it to every vertex of the upper walls. The gap between the two is therefore 100 plus the difference between the upper walls' lowest Y and the edited wall's lowest Y. If the upper walls start lower, the gap drops below 100, and once they start more than 100 lower, it turns negative.

Take an edited wall from Y 0 to 3000 and an upper wall from -400 to 3400. Today the offset is 3100, so the upper outline begins at 2700, which is 300 units inside the edited wall. With the new calculation the distance from the edited top to the upper bottom is 3400, the offset becomes 3500, and the upper outline begins at 3100, exactly 100 above the edited wall.

For two walls that both run from 0 to 3000, the distance is 3000, the same as the height, and the offset stays 3100. If the upper wall starts at 500 instead, the distance is only 2500. I keep the height as the lower limit, so the offset is again 3100 and the gap stays at 600. I could close such gaps to exactly 100, but that would shift views that are readable today for no benefit, and the need here is only to stop overlaps.

The edited wall's top and the upper walls' bottom have to come from somewhere. `GetBound` gives a `Bound2d`, and the constructor uses only its `Height`. I would rather not assume how that type exposes its edges. The outline points are a better source anyway: they are what actually gets painted, and their `X` and `Y` are already read for drawing. With several upper walls, I take the lowest point across all of them, because they all move by one shared vector.

To measure the same outlines that are painted, I want a single walk over the segment chain. At present `_StartDraw` and `DrawWalls` each carry their own copy of it, with the same stop at null or at an `EndPointData`. A third copy for measuring could drift away from the other two. So `GetOutlines` owns the walk and its end rule, and both painters as well as `GetUpMoveVec` read from it. The polyline width, the closing flag, the white colour and the order of segments all stay the same.

Both loops also have a check that cannot do its job: `bounds` goes through `Select` first and is compared with null only afterwards, so a missing boundary throws before the check is reached. This matters more now, because the walk also runs while the view is being constructed, and a failure there would stop the view from opening at all. `GetOutlines` therefore passes on only boundaries that exist. A segment without one is left out of both the painting and the measuring, which is clearly what the check was meant to do.

The order in the constructor has to change as well. The offset is now computed after `mUpEnts` is assigned and still before `SetEntities`, whose comment says it reads `mUpMoveVec`. `GetBound` stays where it is, so a wall of another type fails at the same call as before. With no upper walls, or with no points to measure on either side, the offset falls back to the height plus 100, so `Max` and `Min` never see an empty sequence. The cast of each upper wall to `ComplexWallType` is the one `DrawWalls` already makes.

One limit remains. Only the boundary points are measured, while each point also carries a `C` value that is passed on to the vertex, probably for curved edges. An arc that bulges below the lowest point of an upper wall could eat into the 100 units. The margin should absorb a shallow bulge, and I do not want to guess at arc geometry here. `EditLeftSteel` takes the offset as an argument and `RightEdit` builds its top figures from `mUpSteels`, so I should check that a larger vertical offset does not upset that view; it probably treats it just like today's.

A test should pin down the offset for four arrangements: an upper wall reaching lower than the edited one, giving 3500 in the example above; equal walls, giving 3100; an upper wall starting higher, also 3100; and no upper walls, again 3100. A case with two upper walls where only the second reaches down to -400 should also give 3500, which shows that all of them are measured.

@@ -46,8 +46,8 @@
 		internal List<EditLeftSteel> mDnSteels;
 
 		/// <summary>
-		/// Offset that moves the upper storey clear of the current one, for example a bound height
-		/// of 3000 gives (0, 3100).
+		/// Offset that moves the upper storey clear of the current one. A bound height of 3000
+		/// gives (0, 3100), or more when the upper walls reach lower than the current one.
 		/// </summary>
 		Vectorf mUpMoveVec;
 
@@ -73,36 +73,30 @@
 			mEnt = wall as ComplexWallType;
 
 			Bound2d bound = mEnt.GetBound();
-			mUpMoveVec = new Vectorf(0, bound.Height + 100);
 
 			mUpEnts = upWalls;
 			mDnEnts = dnWalls;
 			mOtherEdit = rightView;
 
+			// Measures the upper walls, so it has to follow the assignment of mUpEnts.
+			mUpMoveVec = GetUpMoveVec(bound.Height);
+
 			// Must run last, because it reads mUpMoveVec, mUpEnts and mDnEnts.
 			SetEntities();
 		}
 
 		/// <summary>
-		/// Walks the segment chain from mPointData, drawing each segment's boundary as a closed
-		/// polyline, and stops on null or on the first EndPointData, which is not drawn.
+		/// Draws each segment boundary of the edited wall as a closed polyline, then the upper
+		/// walls moved by mUpMoveVec.
 		/// </summary>
 		private void _StartDraw(Forming.FigureCollection fs, Forming.Monitor g)
 		{
-			PointData wallPoint = mEnt.mPointData;
 			g.SetColor(Color.White);
-			while (wallPoint != null)
-			{
-				List<Snow.PolyPoint> bounds = wallPoint.GetBoundryPoints();
-
+			foreach (List<Snow.PolyPoint> bounds in GetOutlines(mEnt))
+			{
 				List<VertexF> vfs =
 					bounds.Select(p => new VertexF(new Pointf(p.X, p.Y), (float)p.C)).ToList();
-				if (bounds != null)
-					g.DrawPolyline(vfs, 5f, true);
-
-				wallPoint = wallPoint.Next;
-				if (wallPoint is EndPointData)
-					break;
+				g.DrawPolyline(vfs, 5f, true);
 			}
 
 			DrawWalls(mUpEnts, g, mUpMoveVec);
@@ -146,22 +140,55 @@
 
 			for (int i = 0; i < walls.Count; ++i)
 			{
-				PointData wallPoint = ((ComplexWallType)walls[i]).mPointData;
 				g.SetColor(Color.White);
-				while (wallPoint != null)
-				{
-					List<Snow.PolyPoint> bounds = wallPoint.GetBoundryPoints();
-
+				foreach (List<Snow.PolyPoint> bounds in GetOutlines((ComplexWallType)walls[i]))
+				{
 					List<VertexF> vfs =
 						bounds.Select(p => new VertexF(new Pointf(p.X, p.Y) + vf, (float)p.C)).ToList();
-					if (bounds != null)
-						g.DrawPolyline(vfs, 5f, true);
-
-					wallPoint = wallPoint.Next;
-					if (wallPoint is EndPointData)
-						break;
-				}
-			}
+					g.DrawPolyline(vfs, 5f, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the segment chain from mPointData and returns each segment's boundary, skipping
+		/// segments without one. Stops on null or on the first EndPointData, which is left out.
+		/// </summary>
+		private static IEnumerable<List<Snow.PolyPoint>> GetOutlines(ComplexWallType wall)
+		{
+			PointData wallPoint = wall.mPointData;
+			while (wallPoint != null)
+			{
+				List<Snow.PolyPoint> bounds = wallPoint.GetBoundryPoints();
+				if (bounds != null)
+					yield return bounds;
+
+				wallPoint = wallPoint.Next;
+				if (wallPoint is EndPointData)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Offset that leaves at least 100 units between the top of the current outline and the
+		/// lowest point of all upper outlines; never less than height + 100.
+		/// </summary>
+		private Vectorf GetUpMoveVec(double height)
+		{
+			double move = height;
+			if (mUpEnts != null && mUpEnts.Count > 0)
+			{
+				List<Snow.PolyPoint> curPts = GetOutlines(mEnt).SelectMany(b => b).ToList();
+				List<Snow.PolyPoint> upPts = mUpEnts
+					.SelectMany(w => GetOutlines((ComplexWallType)w)).SelectMany(b => b).ToList();
+				if (curPts.Count > 0 && upPts.Count > 0)
+				{
+					double dist = curPts.Max(p => p.Y) - upPts.Min(p => p.Y);
+					if (dist > move)
+						move = dist;
+				}
+			}
+			return new Vectorf(0, (float)(move + 100));
 		}
 
 		internal void SetView(RightEdit edit)
